The network overlap check looks only at the first IPv4 address of each active adapter, so an overlap on any further address goes unnoticed. Asking for specific addresses is misleading too: an adapter found through its second address is still tested by its first, and an adapter matched by two listed addresses is tested twice.

Check every IPv4 address, or exactly the listed ones, each once. Report each overlapping pair of addresses. Addresses on the same adapter must not conflict with each other, and each reported network should identify its adapter. Results for network lists that callers build themselves must stay as they are.

The check collects one NetworkDescription per interface. For each one it calls FirstOrDefault on UnicastAddresses with an InterNetwork condition, so whichever IPv4 address comes first stands for the whole adapter. Adapters with several IPv4 addresses are ordinary, and a second address brings a second subnet that can overlap just as well as the first. The check never sees that subnet, so an empty result says less than it seems to.

The filter makes this worse. GetNetworkInterfacesMatching compares the listed strings with all IPv4 addresses of an interface, but it returns the interface, not the address that matched. The caller then goes back to the first address. The cause is that the selection works on interfaces while the comparison works on addresses, and the knowledge of which address was asked for is lost between the two.

Take one adapter with 192.168.1.10 and 10.0.0.5, in that order, and another with 10.0.0.20, all with mask 255.255.255.0. With no list, the present lines compare only 192.168.1.10 and 10.0.0.20 and return nothing. Listing 10.0.0.5 and 10.0.0.20 explicitly changes nothing, because the first adapter is still represented by 192.168.1.10. With every address collected, both calls return two conflicts: 10.0.0.5 against 10.0.0.20, and the same pair from the other side.

Now keep the first adapter, give the second one 192.168.1.20 instead, and list 192.168.1.10, 10.0.0.5 and 192.168.1.20. Today the first adapter goes into the filtered list twice, both times reduced to 192.168.1.10, so the single overlap with 192.168.1.20 comes out as four conflicts rather than two. Selecting by address gives three distinct entries, and only the two expected conflicts remain, one from each side.

So I collect first and filter afterwards. The loop goes over every active interface and creates a description for each IPv4 address, and the filter then picks descriptions whose AdapterAddress equals a listed one. The alternative would be to keep returning interfaces and pass the list along so that the loop can match again. That would state the matching rule in two places and still need something to stop an interface from arriving twice. With descriptions as the unit, the match happens once and its result is exactly what gets tested.

Collecting several addresses per adapter raises a new problem. An adapter holding 192.168.1.10 and 192.168.1.11 with the same mask would now conflict with itself, since the only exclusion is a reference comparison of AdapterAddress. That is a normal setup and not an overlap between adapters. I therefore need to know which adapter a description belongs to, and leave out pairs that share one.

AdapterName looks like a candidate for that, but it is a display name, and it is optional in the constructor. Callers who build their own list may leave it null or give the same text to entries they do want compared. I add a separate AdapterId property, filled from the interface's Id, and the rule applies only when it is set. Hand-built descriptions leave it null, so the public overload that takes a list treats them as before. I also keep the existing reference comparison rather than replace it, because it decides what happens when two entries share one IPAddress object. Making the property settable instead of adding a constructor parameter leaves the constructor's signature alone.

The filter keeps its outward habits. A null or empty list still means everything active. The order still follows the list. IPAddress.Parse stays inside the predicate, so a malformed string throws as soon as there is an address to compare it with, as it does now. A listed address that no active interface holds still adds nothing. The same address listed twice is new ground: Except drops descriptions already selected, and since NetworkDescription has no equality of its own, it works by reference. Two adapters that really hold the same address therefore both stay in and are still reported against each other. I materialise the result with ToList before AddRange, so the query is finished before filteredList grows.

The result type stays a list of Conflict, but its contents can grow, because two adapters may now appear in several pairs. The tray program passes its address list to CheckNetworks and works with the conflicts it gets back, and that call needs no change. Whether it displays several pairs for the same two adapters nicely still has to be checked. If descriptions are serialised anywhere, the extra property will probably appear there too. I put a short comment on Conflict about the repeated pairs, and the comments that speak of a first address need rewording, since they would otherwise be false.

The direction of the test is not part of this. It uses the other entry's mask, so a mutual overlap keeps being reported from both sides, and a wide mask on only one side keeps giving a single hit. Folding the two together would change results nobody has asked to change.

Tests can pin the adapter rule through the list overload without touching real hardware. Two overlapping entries with the same AdapterId should give no conflicts, two with different ids should give two, and two with no id should also give two, even when their names match. The selection by address reads the machine's interfaces, so it is harder to cover. At the least, a test can pass the same active address twice and expect no conflicts.

@@ -1,7 +1,7 @@
 /*
- * Detects IPv4 overlaps between network adapters. Active interfaces, optionally filtered to given
- * IP addresses, are each reduced to their first IPv4 address and mask. Each adapter is then tested
- * against every other adapter's subnet. Every hit is returned as a Conflict pair.
+ * Detects IPv4 overlaps between network adapters. Every IPv4 address of the active interfaces is
+ * collected with its mask, optionally filtered to given IP addresses. Each address is then tested
+ * against the subnets of every other adapter. Every hit is returned as a Conflict pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
         public IPAddress AdapterAddress { get; set; }
         public IPAddress SubnetMask { get; set; }
         public string AdapterName { get; set; }
+        // Identifies the adapter holding the address. Entries sharing an id are not tested against
+        // each other; null means the adapter is unknown.
+        public string AdapterId { get; set; }
 
         public NetworkDescription(IPAddress adapterAddress, IPAddress subnetMask, string adapterName = null)
         {
@@ -27,6 +30,8 @@
 
     }
 
+    // One overlapping pair of addresses. The same two adapters can appear in several conflicts when
+    // they hold more than one IPv4 address.
     public class Conflict
     {
         public NetworkDescription TestedNetwork { get; set; }
@@ -35,25 +40,26 @@
 
     public class NetworkCheckService
     {
-        //Pass null or an empty list to check all active networks
+        //Pass null or an empty list to check all active networks. Otherwise exactly the listed
+        //addresses are checked against each other.
         public List<Conflict> CheckNetworks(IEnumerable<string> ipList = null)
         {
 
-            var networkInterfaces = GetNetworkInterfacesMatching(ipList);
+            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces().Where(itf => itf.OperationalStatus == OperationalStatus.Up);
             var allList = new List<NetworkDescription>();
 
             foreach (var netInterface in networkInterfaces)
             {
-                // Only the first IPv4 address of each interface is considered; interfaces without
-                // one are left out.
-                var ucAddress = netInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
-                if (ucAddress != null)
+                // Every IPv4 address of an interface gets its own entry; interfaces without one
+                // are left out.
+                var ucAddresses = netInterface.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+                foreach (var ucAddress in ucAddresses)
                 {
-                    var testedNetwork = new NetworkDescription(ucAddress.Address, ucAddress.IPv4Mask, netInterface.Name);
+                    var testedNetwork = new NetworkDescription(ucAddress.Address, ucAddress.IPv4Mask, netInterface.Name) { AdapterId = netInterface.Id };
                     allList.Add(testedNetwork);
                 }
             }
-            return CheckNetworks(allList);
+            return CheckNetworks(GetNetworksMatching(allList, ipList));
         }
         public List<Conflict> CheckNetworks(List<NetworkDescription> allList)
         {
@@ -61,11 +67,13 @@
 
             foreach (var testedNetwork in allList)
             {
-                // The tested entry is excluded by comparing AdapterAddress references. The subnet
-                // test uses the other adapter's mask, so the check is directional, and a mutual
-                // overlap is reported twice, once from each side.
-                var isInSameSubnetList = allList.Where(sn => sn.AdapterAddress != testedNetwork.AdapterAddress).Where(sn =>
-                       testedNetwork.AdapterAddress.IsInSameSubnet(sn.AdapterAddress, sn.SubnetMask));
+                // The tested entry is excluded by comparing AdapterAddress references, and other
+                // addresses of the same adapter by comparing AdapterId. The subnet test uses the
+                // other adapter's mask, so the check is directional, and a mutual overlap is
+                // reported twice, once from each side.
+                var isInSameSubnetList = allList.Where(sn => sn.AdapterAddress != testedNetwork.AdapterAddress)
+                    .Where(sn => !IsSameAdapter(sn, testedNetwork))
+                    .Where(sn => testedNetwork.AdapterAddress.IsInSameSubnet(sn.AdapterAddress, sn.SubnetMask));
 
                 foreach (var snItem in isInSameSubnetList)
                 {
@@ -75,26 +83,30 @@
             return conflictList;
         }
 
-        private IEnumerable<NetworkInterface> GetNetworkInterfacesMatching(IEnumerable<string> ipList)
+        private List<NetworkDescription> GetNetworksMatching(List<NetworkDescription> networks, IEnumerable<string> ipList)
         {
-            var netItfs = NetworkInterface.GetAllNetworkInterfaces().Where(itf => itf.OperationalStatus == OperationalStatus.Up);
-            // A null or empty list means every interface whose status is Up.
+            // A null or empty list means every collected address.
             if (ipList == null || !ipList.Any())
-                return netItfs;
+                return networks;
 
-            var filteredList = new List<NetworkInterface>();
+            var filteredList = new List<NetworkDescription>();
 
             foreach (var ip in ipList)
             {
                 // IPAddress.Parse throws on a malformed string, and that exception reaches the
-                // caller. An interface holding two listed addresses is added twice. A listed
-                // address with no matching interface adds nothing.
-                var items = netItfs.Where(x => x.GetIPProperties().UnicastAddresses
-                    .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(u => u.Address).Any(a => a.Equals(IPAddress.Parse(ip))));
+                // caller. An address listed twice is added once. A listed address that no active
+                // interface holds adds nothing.
+                var items = networks.Where(n => n.AdapterAddress.Equals(IPAddress.Parse(ip)))
+                    .Except(filteredList).ToList();
                 filteredList.AddRange(items);
             }
-            return filteredList.ToArray();
+            return filteredList;
+        }
+
+        // Entries without an AdapterId never count as the same adapter.
+        private static bool IsSameAdapter(NetworkDescription first, NetworkDescription second)
+        {
+            return first.AdapterId != null && first.AdapterId == second.AdapterId;
         }
 
     }
